The three Arztbrief endpoints promise a result or an error message, but an exception thrown during a call produces no message from the controller at all. Callers cannot tell which operation failed, and after a failed Versand they get no warning that the letter may already have gone out. Unexpected exceptions should be answered with HTTP 500 and a short German error body that names the operation, says what the failure means for the caller and carries a request ID also found in the log. Normal results, failures reported in the result object and rejections of malformed requests stay as they are.

Each of the three actions hands its container to Core and returns whatever comes back. The doc comments promise a result or a Fehlermeldung, and that holds as long as Core puts the failure into its result object. It does not hold when an exception leaves Core: nothing in the actions catches it, so it travels out of the controller and the controller contributes no message. Whether Core already catches most things itself still has to be checked, but the actions have no answer of their own for whatever it lets through.

The gap matters most for the Versand. If the exception comes up after the letter has been handed over but before a result exists, the sender may well try again and deliver it twice. The message therefore has to say that the outcome is uncertain, not simply that sending failed. For the availability check the risk is the reverse: a failure must not be read as "no letters there". So one shared sentence for all three is not enough, and each action needs its own title and hint.

I considered a try/catch in each action. The actions return concrete types such as SendeArztbriefResultat, so a catch block would have to fill one of those with error data, and I do not want to guess how the contracts represent that. Switching the return types to ActionResult would allow another body, but it would break any code that calls the methods directly and uses the result. An MVC exception filter avoids both: signatures and successful responses stay untouched, and the filter replaces the response only when something is thrown.

The filter is an attribute that takes the title and the hint, so the wording sits directly beside the route it describes. It builds a ProblemDetails, the framework's usual error shape, with status 500. The exception text itself goes to the log and not into the body, because a caller can do little with an internal message, while the hint tells them what the failure means for them.

Once a filter handles an exception, nothing further out sees it, so the filter has to log it or the cause is lost. It resolves the ILogger for ArztbriefeController from the request services, since an attribute takes only constant arguments. The log entry and the response body both carry HttpContext.TraceIdentifier, so a caller can quote the requestId and someone can find the matching stack trace.

One case must not be swallowed. Exception filters also cover model binding, and reading the request body can raise a BadHttpRequestException that has its own status, for instance 413 for a body that is too large. Turning that into a 500 would blame the service for a bad request and change today's answer. The filter returns early for that type and leaves the exception to the server.

Take a Versand in which Core throws a TimeoutException. Under the present lines it passes straight through SendeArztbrief, and the caller gets no explanation from the controller. Under the new lines the caller gets a 500 with the title "Versand eines Arztbriefs fehlgeschlagen", a detail saying it is uncertain whether the letter was sent, and a requestId. If Core instead returns a SendeArztbriefResultat that describes a failure, nothing is thrown, the filter never acts, and that object goes out exactly as now.

The comment inside SendeArztbrief says success and failure both come back in the result object. That is only right for failures Core reports, so I reword it to separate those from exceptions. There is also a consequence for the host: if it has its own exception page or handler, that will no longer see exceptions from these three actions. The status they most likely produce there is 500 as well, but it is worth checking whether anything depends on that handler's body.

Tests should call the filter with a plain exception and pin down status 500, the title and detail it was given, a requestId equal to the trace identifier, and one error log entry holding the exception. A second test should pass a BadHttpRequestException and assert that no result is set and the exception stays unhandled. A request through the pipeline for each route, with a persistence or backend service that makes Core throw, would confirm that each action carries its own wording.

@@ -1,4 +1,7 @@
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.EAV.Domain;
@@ -36,6 +39,9 @@
     /// </summary>
     /// <param name="container">Parameter für die Prüfung auf bereitgestellte Arztbriefe</param>
     /// <returns>Ergebnis der Prüfung oder Fehlermeldung</returns>
+    [ArztbriefeFehler(
+        "Prüfung auf bereitgestellte Arztbriefe fehlgeschlagen",
+        "Es ist keine Aussage darüber möglich, ob Arztbriefe bereitstehen.")]
     [Route("abruf/verfuegbarkeit")]
     [HttpPost]
     public PruefeAufBereitgestellteArztbriefeResultat PruefeAufBereitgestellteArztbriefe(
@@ -51,12 +57,15 @@
     /// </summary>
     /// <param name="container">Parameter für das Senden eines Arztbriefs</param>
     /// <returns>Ergebnis des Versands oder Fehlermeldung</returns>
+    [ArztbriefeFehler(
+        "Versand eines Arztbriefs fehlgeschlagen",
+        "Es ist ungewiss, ob der Arztbrief versendet wurde. Bitte vor einem erneuten Versand prüfen.")]
     [Route("versand")]
     [HttpPost]
     public SendeArztbriefResultat SendeArztbrief([FromBody] SendeArztbriefContainer container)
     {
-        // Success and failure both come back in the result object, so a failed send can still
-        // return HTTP 200.
+        // Failures that Core reports come back in the result object, so a failed send can still
+        // return HTTP 200. Only an exception that leaves Core is answered with HTTP 500.
         return core.SendeArztbrief(container);
     }
 
@@ -66,6 +75,9 @@
     /// </summary>
     /// <param name="container">Parameter für das Holen von Arztbriefen</param>
     /// <returns>Ergebnis des Abrufs oder Fehlermeldung</returns>
+    [ArztbriefeFehler(
+        "Abruf von Arztbriefen fehlgeschlagen",
+        "Es wurden keine Arztbriefe an den Aufrufer übergeben.")]
     [Route("abruf")]
     [HttpPost]
     public LiefereArztbriefeResultat LiefereArztbriefe([FromBody] LiefereArztbriefeContainer container)
@@ -75,3 +87,43 @@
         return core.LiefereArztbriefe(container);
     }
 }
+
+/// <summary>
+/// Beantwortet Ausnahmen einer Arztbrief-Aktion mit einer Fehlermeldung zum jeweiligen Vorgang.
+/// </summary>
+internal sealed class ArztbriefeFehlerAttribute : ExceptionFilterAttribute
+{
+    private readonly string titel;
+    private readonly string hinweis;
+
+    public ArztbriefeFehlerAttribute(string titel, string hinweis)
+    {
+        this.titel = titel;
+        this.hinweis = hinweis;
+    }
+
+    public override void OnException(ExceptionContext context)
+    {
+        // Rejected requests carry their own status code (e.g. 413) and are left to the server.
+        if (context.Exception is BadHttpRequestException)
+        {
+            return;
+        }
+
+        // A handled exception is not logged further out, so it has to be logged here.
+        var requestId = context.HttpContext.TraceIdentifier;
+        var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<ArztbriefeController>>();
+        logger.LogError(context.Exception, "{Titel} (Request-ID {RequestId})", titel, requestId);
+
+        var problem = new ProblemDetails
+        {
+            Status = StatusCodes.Status500InternalServerError,
+            Title = titel,
+            Detail = hinweis
+        };
+        problem.Extensions["requestId"] = requestId;
+
+        context.Result = new ObjectResult(problem) { StatusCode = problem.Status };
+        context.ExceptionHandled = true;
+    }
+}
